The phone plug-in definition always offers its full range of cells. A host that already has its own volume control, or that should not put the user's contacts on screen, has no way to take the phone plug-in without those two cells. Let whoever creates the definition leave out the volume cell, the contacts cell or both, each independently of the other. Creating the definition as today, with no arguments, must keep offering everything, so existing grids and callers notice nothing.

The constructor of PhonePlugInDefinition takes no arguments and registers its cells unconditionally. The volume cell goes in through RegisterLiveCell with VolumeLiveCellInfo.Instance, and the contacts list goes in through RegisterAutoContentCell right after it. Whoever creates the definition therefore gets both or has to do without the phone plug-in. Nothing in the constructor lets a caller influence the set, and that is the whole cause of the gap.

These two cells are the ones worth making optional. Volume is the least phone-specific of the lot: its info type has no Phone prefix, unlike PhoneNotificationLiveCellInfo just above it, so a host may well have a volume control of its own already. Contacts are the most personal thing the plug-in shows, and a shared or tightly simplified setup may reasonably want the dialler without them. The dialler workspace is the heart of the plug-in, and a notification cell means little outside it, so I leave those registrations as they are.

I add a second constructor with two booleans, includeVolumeCell and includeContacts, and let the parameterless one chain to it with true for both. Giving the existing constructor optional parameters would look shorter, but it would remove the real parameterless constructor. Source calls would still compile, yet anything that creates definitions by reflection would probably stop finding it, and plug-in definitions are a likely candidate for that. A flags enum covering every cell is the other option, but it would be more surface than two independent choices need. Adjacent booleans are easy to swap by accident, so callers should pass them by name.

Take two inputs. With new PhonePlugInDefinition(), the present code registers the volume cell and the contacts cell; under the new code the call becomes this(true, true), both conditions hold, and the same two registrations run in the same order with the same arguments. With includeVolumeCell: false and includeContacts: true, a call that does not compile today, the volume registration is skipped and the contacts one still runs with its sample factory, its live source factory and the final true. Passing false for both leaves out just these two.

The factory for live contacts is a lambda that builds a PhoneAutoContentSource bound to this definition. It sits inside the condition along with the registration, so when contacts are left out this constructor never hands that factory to anyone. The comment explaining sample versus live content moves in with it, since it describes only that call. The command handlers that follow the registrations stay as they are; whether any command assumes the contacts cell exists still has to be checked before a host turns it off.

The other open point is a saved grid that already contains one of the omitted cells. What happens then depends on how the base class looks up a cell that was never registered, and that needs checking as well. It cannot affect current users, because the default keeps both cells. PhonePlugIn and PhoneExplorerCommandHandler both take a PhonePlugInDefinition in their constructors, and neither has to change, as the type and its existing constructor remain. The header comment does need mending, because it promises three live cells and a contacts cell without qualification.

A test should pin the default first: a definition created without arguments still offers both the volume cell and the contacts cell. After that, each switch should be turned off on its own, checking that only its own cell disappears, which also catches the two conditions being crossed. A last case with both off should confirm that the dialler workspace and the notification cell remain available.

@@ -2,7 +2,8 @@
  * Definition for the phone plug-in: it registers what the plug-in can show and creates the plug-in
  * instance. The constructor maps the dialler workspace, three live cells and a contacts
  * auto-content cell to factories that build the matching view models from a PhonePlugIn and
- * fabrication parameters. It then sets up the command handlers.
+ * fabrication parameters. The volume live cell and the contacts cell can each be left out by
+ * whoever creates the definition. It then sets up the command handlers.
  */
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.AutoContent;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
@@ -20,7 +21,19 @@
     {
         internal const EnabledPlugInSet _availablePlugInSet = EnabledPlugInSet.Desktop | EnabledPlugInSet.MedicareBionics;
 
-        public PhonePlugInDefinition()
+        /// <summary>
+        /// Creates a definition that offers every phone cell.
+        /// </summary>
+        public PhonePlugInDefinition() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that can leave out the volume cell, the contacts cell or both.
+        /// </summary>
+        /// <param name="includeVolumeCell">Whether the volume live cell is offered.</param>
+        /// <param name="includeContacts">Whether the contacts auto-content cell is offered.</param>
+        public PhonePlugInDefinition(bool includeVolumeCell, bool includeContacts)
         {
             RegisterWorkspace(DiallerWorkspaceInfo.Instance,
                 (plugIn, parameters) => new PhoneWorkspaceCellViewModel(plugIn, parameters));
@@ -32,15 +45,21 @@
             RegisterLiveCell(PhoneNotificationLiveCellInfo.Instance,
                 (plugIn, parameters) => new PhoneNotificationImageContentViewModel(plugIn, parameters.Model?.CaptionAndImage));
 
-            RegisterLiveCell(VolumeLiveCellInfo.Instance,
-                (plugIn, parameters) => new PhoneVolumeImageContentViewModel(plugIn, parameters.Model?.CaptionAndImage));
+            if (includeVolumeCell)
+            {
+                RegisterLiveCell(VolumeLiveCellInfo.Instance,
+                    (plugIn, parameters) => new PhoneVolumeImageContentViewModel(plugIn, parameters.Model?.CaptionAndImage));
+            }
 
-            // Sample content comes from a static factory, while live content uses a new
-            // PhoneAutoContentSource bound to this definition.
-            RegisterAutoContentCell(PhoneContactsAutoContentInfo.Instance,
-                PhoneAutoContentSource.CreateSampleContent,
-                () => new PhoneAutoContentSource(this),
-                true);
+            if (includeContacts)
+            {
+                // Sample content comes from a static factory, while live content uses a new
+                // PhoneAutoContentSource bound to this definition.
+                RegisterAutoContentCell(PhoneContactsAutoContentInfo.Instance,
+                    PhoneAutoContentSource.CreateSampleContent,
+                    () => new PhoneAutoContentSource(this),
+                    true);
+            }
 
             // The explorer handler is created first because it is passed to PhoneCommandHandler.
             // The same instance is also exposed as ExplorerCommandHandler.
